When an assembly is read, the text layout of a child record is written out by hand twice, once for parts and once for subassemblies, and only the part copy says what the layout is. Adjusting one and missing the other would break the tree rebuilt from the string. The layout should be stated and produced in one place, with output staying exactly as it is.

Both branches of the occurrence handling end the same way: they add the record to InventorProperties, then append a caret and five fields joined by backticks to IProperties. The expression is identical in both, broken awkwardly over three lines with a lone backtick in the middle, and the order of the fields is hard to read off it. The comment that spells out the layout sits only in the part branch, so someone working on the subassembly branch has to work it out from the concatenation.

The cause is plain duplication, and it covers two rules at once. One is the layout of the segment; the other is that each list entry is paired with one segment in the same order. I want both in a single private method, AddChildRecord, that takes the record and the parent id. Moving only the string expression would leave the pairing to be repeated in each branch. Merging the two branches altogether would go further, but the subassembly branch also has to descend into SubOccurrences, and the two work with different document types, so I leave their structure alone. The root document's record probably follows a slightly different layout, with no caret in front, so I do not stretch the method to cover it.

For the text itself I use string.Join over an array listing the fields in order, because that reads like the layout comment. The one thing to check is null, since a property value may well be missing. Concatenation treats a null string as empty and so does string.Join on a string array, so the separators stay in place. The method does no escaping; the property values are probably escaped when the record is filled, and doing it again would double the backslashes, so the comment says they must arrive escaped.

Take Category "Bolt", Description "M6", PartNumber "B-1", OccName "Bolt:1" and parent id "G". The present lines append "^Bolt`M6`B-1`Bolt:1`G", and the new ones append the same. With Description null, both give "^Bolt``B-1`Bolt:1`G". For a subassembly the order also matters: its own segment has to be in the string before its children's, so the call stays ahead of TraverseAssembly, which still receives the subassembly's Guid as the parent id.

Nothing changes for callers, and the new method is private, so the class offers nothing new. A test should pin the exact string for an assembly holding one part and one subassembly with a part inside it, including a missing description, and check that InventorProperties has one entry per segment in the same order. That would catch a swapped field, a lost separator, or a child written ahead of its parent.

@@ -226,12 +226,7 @@
                                 TypeEnum = PartDocument.DocumentType
                             };
 
-                            InventorProperties.Add(inventorProperty);
-                            // Child layout is "^Category`Description`PartNumber`OccName`parentId".
-                            // For example, "^Bolt`M6`B-1`Bolt:1`G".
-                            IProperties += "^" + inventorProperty.Category + "`" + inventorProperty.Description
-                                + "`" +
-                                inventorProperty.PartNumber + "`" + inventorProperty.OccName + "`" + parent_GUID;
+                            AddChildRecord(inventorProperty, parent_GUID);
                         }
                     }
 
@@ -259,12 +254,7 @@
                                 TypeEnum = AssemblyDocument.DocumentType
                             };
 
-                            InventorProperties.Add(inventorProperty);
-
-                            IProperties += "^" + inventorProperty.Category + "`" + inventorProperty.Description
-                                + "`" +
-                                inventorProperty.PartNumber + "`" + inventorProperty.OccName + "`" + parent_GUID;
-
+                            AddChildRecord(inventorProperty, parent_GUID);
 
                             // Recurses only after this subassembly's record is written; its
                             // children carry this subassembly's InternalName as their parent.
@@ -277,6 +267,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Stores the record of one occurrence and appends its segment to IProperties, so the list
+        /// and the string stay in the same order. The layout of a child segment is
+        /// "^Category`Description`PartNumber`OccName`parentId", for example "^Bolt`M6`B-1`Bolt:1`G".
+        /// Nothing is escaped here, so the property values must arrive already escaped.
+        /// </summary>
+        private void AddChildRecord(InventorProperty inventorProperty, string parent_GUID)
+        {
+            InventorProperties.Add(inventorProperty);
+
+            // A null field is joined as an empty one, so every segment keeps its five fields.
+            string[] fields =
+            {
+                inventorProperty.Category,
+                inventorProperty.Description,
+                inventorProperty.PartNumber,
+                inventorProperty.OccName,
+                parent_GUID
+            };
+            IProperties += "^" + string.Join("`", fields);
         }
 
         /// <summary>
